On the help page the gaps around sprite rows come out bigger than the spacing constants describe. Every row already takes SMALL_SPACE as its top and bottom margin, but a separate SMALL_SPACE is also appended before it and after it. So the gap between a body text and its sprite row ends up as wide as the gap between two topics. A row that ends a topic leaves an even larger gap before the next header. Please make the page use one small gap inside a topic and one big gap between topics, including next to sprite rows.

Start builds the help page as a flat sequence of sections: text, spacer, sprite row, spacer, text, and so on. Two constants control the spacing. SMALL_SPACE is 30 and BIG_SPACE is 60. The comment on them says SMALL_SPACE separates parts within a topic and also serves as each sprite row's top and bottom margin. That is exactly what happens, and both happen at once. Every tk2dSpriteHorizontalListLayoutSection sets marginTop and marginBottom to SMALL_SPACE. Each row is also wrapped in autoLayout.AppendSpace(SMALL_SPACE) calls on the sides where it meets another part of the topic.

Take the crab topic as an example. After help_crabs_body1 there is a 30 spacer, and then the crab row with a 30 top margin. I read the margin as vertical space the layout adds above the sprites, which is what the name and the constant's comment suggest. The gap from the end of the body text to the sprites is then 30 + 30 = 60. The same 60 sits between the sprites and help_crabs_body2. Sixty is BIG_SPACE, the value that separates whole topics. So a picture row sits as far from its own explanatory text as the next topic sits from the previous one, and the visual grouping of the page is lost. Between two plain parts, such as a header and its body, the gap is the intended 30.

Rows that close a topic are worse. The abilities, shop and gems topics end on a sprite row followed directly by AppendSpace(BIG_SPACE). Their bottom gap is 30 of margin plus 60 of spacer, 90 in total. Every other topic except the last closes on a text section or the evolution details followed by BIG_SPACE, which gives 60. Topics that end in pictures are therefore pushed 30 further from the next header than topics that end in text.

There are two ways to remove the doubling. One is to set the row margins to zero and keep the spacers. The other is to keep the margins and drop the spacers next to rows. I prefer keeping the margins. The constants' comment already treats SMALL_SPACE as the row margin, so that is the stated intent. The margins also belong to the row section itself, and the layout probably uses them when it positions the scaled sprites. The queen skill row adds offsetX and offsetY on top of its section's placement, so changing the margin could shift those sprites in ways the offsets were tuned against. Dropping the spacers changes only the surrounding sequence and leaves each row's own geometry alone.

So the rule becomes simple. A row's margin is its separation from its neighbours inside a topic, and no AppendSpace(SMALL_SPACE) is appended on either side of a row. Where a row closes a topic, the closing spacer becomes BIG_SPACE - SMALL_SPACE. Together with the row's 30 bottom margin, that keeps the topic gap at exactly 60. I write it as an expression rather than a literal 30 so the relationship holds if either constant changes.

Each row currently repeats the same eight or so initializer lines: spritePrefab, width, height, spacing, scale, the two margins and the data list. The doubling slipped in partly because the margin lives inside those copied blocks while the spacing lives in the surrounding Start code. Nothing reminds the reader that they add up. I want the margin rule in exactly one place. I am adding a small private factory next to CreateText that takes the sprite-data array, a single sprite size, the spacing and the scale. It returns the row section with SMALL_SPACE margins and the shared helpSpritePrefab. Every sprite in this file is square: 70, 138 or 155 on both axes. One size parameter therefore covers all rows without losing anything. The factory's doc comment states that the margins are the row's only separation, so a later row added to Start will not bring the spacers back.

The factory returns the concrete tk2dSpriteHorizontalListLayoutSection rather than AutoLayoutSection. The queen skill row needs offsetY = 80 and offsetX = -68, and I set them on the returned object before appending it. I keep the order the initializer used: the data list first, then offsetY, then offsetX. That way nothing changes even if these are properties with side effects. I deliberately do not add offset parameters with a default of zero. I do not know that the section's own defaults are zero, and passing an explicit zero to every other row could change rows that never set an offset before. Rows other than the queen skill one keep whatever offsets the section type defaults to, as they do now.

The sizes, spacings and scales carry over unchanged. Crab and queen rows are 70 with spacing 100 at scale 0.66. The queen skill and gem rows are 138 with spacing 30 at scale 1. Abilities are 155 with spacing 30 at scale 0.775. Mutations, shop, tournament and skill tree are 138 with spacing 50 at scale 1. The comments that describe these values stay true, so I leave them in place beside the new calls. The comment that says the queen skill row is the only one setting offsets also stays true.

With the new lines the crab topic reads header, 30, body1, row (30 margin, sprites, 30 margin), body2, 30, evolution details, 60. Text to sprites is now 30 and sprites to text is 30. The abilities topic reads header, 30, body, row, then BIG_SPACE - SMALL_SPACE. The sprites are therefore 30 + 30 = 60 from the mutations header instead of 90. The queen topic has two rows and becomes body1, row, body2, skill row, body3, each transition 30 wide.

Sections that are not sprite rows are untouched. The banner and the evolution details are added straight to autoLayout.sections with their fixed sizes, and their spacers remain. Header-to-body spacers and the BIG_SPACE after text-ending topics stay as they are. The final numbers topic has no sprite row and does not change. CreateSections is still the last call. Localization keys, the Help sheet name and the order of topics are identical, so what the page says is the same and only where it sits vertically moves.

There is one edge case to consider. If a sprite-data array is left empty in the inspector, the row still contributes its two margins. Today that empty row costs 30 + 30 + 30 + 30 = 120 between the surrounding texts. After the change it costs 60. That is less odd, but it is still a visible gap. Hiding empty rows is a separate question and I am not changing it here.

Nothing outside this class should notice a difference in API. The field names, including the sprite arrays and helpSpritePrefab, keep their names because scenes and prefabs serialize them. Start's signature is the same. HelpPopUp is still created the same way elsewhere in the program, with Make<HelpPopUp>("HelpPopUp") and Make<HelpPopUp>("Help"). If AppendSpace adds a spacer section, which it probably does, the layout's section list gets fifteen fewer spacer entries. The total page height should also shrink by about 18 × 30, since on top of those fifteen, three BIG_SPACE spacers become 30. A test that counts sections would need updating for that, and I should check whether one exists.

A test should pin down the invariant rather than the pixel values. In the built layout, the distance from the bottom of help_crabs_body1 to the top of the crab row's sprites should equal SMALL_SPACE. The distance from the bottom of the abilities row's sprites to the top of help_mutations_header should equal BIG_SPACE, the same as the distance from help_introduction_body to help_crabs_header. A second check should confirm that the queen skill row still reports offsetX -68 and offsetY 80, and that every row still uses helpSpritePrefab with SMALL_SPACE margins.

I also rewrite the comment on the constants. It must state that a row's margin replaces the spacer rather than adding to it, and that a row ending a topic is followed by only the remainder of BIG_SPACE. Otherwise the next reader is left with the same ambiguity that produced the doubling.

@@ -55,8 +55,10 @@
     public GameObject helpNumbersBodyPrefab;
 
     /// <summary>
-    /// SMALL_SPACE separates parts within a topic and also serves as each sprite row's top and
-    /// bottom margin; BIG_SPACE closes a topic.
+    /// SMALL_SPACE separates parts within a topic. A sprite row carries it as its own top and
+    /// bottom margin, so no extra space is appended next to a row. BIG_SPACE closes a topic; after
+    /// a row that ends a topic only BIG_SPACE - SMALL_SPACE is appended, since the row's bottom
+    /// margin already supplies the rest.
     /// </summary>
     const float SMALL_SPACE = 30f;
     const float BIG_SPACE = 60f;
@@ -85,21 +87,9 @@
         autoLayout.AppendSection(CreateHeaderText("help_crabs_header"));
         autoLayout.AppendSpace(SMALL_SPACE);
         autoLayout.AppendSection(CreateBodyText("help_crabs_body1"));
-        autoLayout.AppendSpace(SMALL_SPACE);
         // Crab row: 70 by 70 sprites at scale 0.66, spaced 100 apart. The queen row below uses the
         // same settings.
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 70f,
-            spriteHeight = 70f,
-            spacing = 100f,
-            scale = 0.66f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpCrabSpriteList
-        });
-        autoLayout.AppendSpace(SMALL_SPACE);
+        autoLayout.AppendSection(CreateSpriteRow(helpCrabSpriteList, 70f, 100f, 0.66f));
         autoLayout.AppendSection(CreateBodyText("help_crabs_body2"));
         autoLayout.AppendSpace(SMALL_SPACE);
         // The evolution details are a whole prefab, added directly like the banner, with a height
@@ -116,39 +106,14 @@
         autoLayout.AppendSection(CreateHeaderText("help_queens_header"));
         autoLayout.AppendSpace(SMALL_SPACE);
         autoLayout.AppendSection(CreateBodyText("help_queens_body1"));
-        autoLayout.AppendSpace(SMALL_SPACE);
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 70f,
-            spriteHeight = 70f,
-            spacing = 100f,
-            scale = 0.66f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpQueenSpriteList,
-        });
-        autoLayout.AppendSpace(SMALL_SPACE);
+        autoLayout.AppendSection(CreateSpriteRow(helpQueenSpriteList, 70f, 100f, 0.66f));
         autoLayout.AppendSection(CreateBodyText("help_queens_body2"));
-        autoLayout.AppendSpace(SMALL_SPACE);
 
         // The queen skill row is the only row that sets offsetX and offsetY, to -68 and 80.
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138f,
-            spriteHeight = 138f,
-            spacing = 30f,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpQueenSkillSpriteList,
-            offsetY = 80f,
-            offsetX = -68f,
-        });
-
-
-        autoLayout.AppendSpace(SMALL_SPACE);
+        tk2dSpriteHorizontalListLayoutSection queenSkillRow = CreateSpriteRow(helpQueenSkillSpriteList, 138f, 30f, 1f);
+        queenSkillRow.offsetY = 80f;
+        queenSkillRow.offsetX = -68f;
+        autoLayout.AppendSection(queenSkillRow);
         autoLayout.AppendSection(CreateBodyText("help_queens_body3"));
         autoLayout.AppendSpace(BIG_SPACE);
 
@@ -156,38 +121,15 @@
         autoLayout.AppendSection(CreateHeaderText("help_abilities_header"));
         autoLayout.AppendSpace(SMALL_SPACE);
         autoLayout.AppendSection(CreateBodyText("help_abilities_body"));
-        autoLayout.AppendSpace(SMALL_SPACE);
         // Abilities use the largest sprites, 155 by 155 at scale 0.775, with 30 spacing.
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 155f,
-            spriteHeight = 155f,
-            spacing = 30f,
-            scale = 0.775f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpAbilitiesSpriteList
-        });
-        autoLayout.AppendSpace(BIG_SPACE);
+        autoLayout.AppendSection(CreateSpriteRow(helpAbilitiesSpriteList, 155f, 30f, 0.775f));
+        autoLayout.AppendSpace(BIG_SPACE - SMALL_SPACE);
 
         // mutations
         autoLayout.AppendSection(CreateHeaderText("help_mutations_header"));
         autoLayout.AppendSpace(SMALL_SPACE);
         autoLayout.AppendSection(CreateBodyText("help_mutations_body1"));
-        autoLayout.AppendSpace(SMALL_SPACE);
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138f,
-            spriteHeight = 138f,
-            spacing = 50f,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpMutationsSpriteList
-        });
-        autoLayout.AppendSpace(SMALL_SPACE);
+        autoLayout.AppendSection(CreateSpriteRow(helpMutationsSpriteList, 138f, 50f, 1f));
         autoLayout.AppendSection(CreateBodyText("help_mutations_body2"));
         autoLayout.AppendSpace(BIG_SPACE);
 
@@ -195,57 +137,23 @@
         autoLayout.AppendSection(CreateHeaderText("help_shop_header"));
         autoLayout.AppendSpace(SMALL_SPACE);
         autoLayout.AppendSection(CreateBodyText("help_shop_body"));
-        autoLayout.AppendSpace(SMALL_SPACE);
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138f,
-            spriteHeight = 138f,
-            spacing = 50f,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpShopSpriteList
-        });
-        autoLayout.AppendSpace(BIG_SPACE);
+        autoLayout.AppendSection(CreateSpriteRow(helpShopSpriteList, 138f, 50f, 1f));
+        autoLayout.AppendSpace(BIG_SPACE - SMALL_SPACE);
 
         // gems
         autoLayout.AppendSection(CreateHeaderText("help_gems_header"));
         autoLayout.AppendSpace(SMALL_SPACE);
         autoLayout.AppendSection(CreateBodyText("help_gems_body"));
-        autoLayout.AppendSpace(SMALL_SPACE);
         // Gems use spacing 30 like the queen skills. The mutation, shop, tournament and skill tree
         // rows use 50, with 138 sprites at scale 1 like this one.
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138f,
-            spriteHeight = 138f,
-            spacing = 30f,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpGemsSpriteList
-        });
-        autoLayout.AppendSpace(BIG_SPACE);
+        autoLayout.AppendSection(CreateSpriteRow(helpGemsSpriteList, 138f, 30f, 1f));
+        autoLayout.AppendSpace(BIG_SPACE - SMALL_SPACE);
 
         // tournament
         autoLayout.AppendSection(CreateHeaderText("help_tournament_header"));
         autoLayout.AppendSpace(SMALL_SPACE);
         autoLayout.AppendSection(CreateBodyText("help_tournament_body1"));
-        autoLayout.AppendSpace(SMALL_SPACE);
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138f,
-            spriteHeight = 138f,
-            spacing = 50f,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpTournamentSpriteList
-        });
-        autoLayout.AppendSpace(SMALL_SPACE);
+        autoLayout.AppendSection(CreateSpriteRow(helpTournamentSpriteList, 138f, 50f, 1f));
         autoLayout.AppendSection(CreateBodyText("help_tournament_body2"));
         autoLayout.AppendSpace(BIG_SPACE);
 
@@ -253,19 +161,7 @@
         autoLayout.AppendSection(CreateHeaderText("help_skilltree_header"));
         autoLayout.AppendSpace(SMALL_SPACE);
         autoLayout.AppendSection(CreateBodyText("help_skilltree_body1"));
-        autoLayout.AppendSpace(SMALL_SPACE);
-        autoLayout.AppendSection(new tk2dSpriteHorizontalListLayoutSection()
-        {
-            spritePrefab = helpSpritePrefab,
-            spriteWidth = 138f,
-            spriteHeight = 138f,
-            spacing = 50f,
-            scale = 1f,
-            marginTop = SMALL_SPACE,
-            marginBottom = SMALL_SPACE,
-            spriteDataList = helpSkillTreeSpriteList
-        });
-        autoLayout.AppendSpace(SMALL_SPACE);
+        autoLayout.AppendSection(CreateSpriteRow(helpSkillTreeSpriteList, 138f, 50f, 1f));
         autoLayout.AppendSection(CreateBodyText("help_skilltree_body2"));
         autoLayout.AppendSpace(BIG_SPACE);
 
@@ -313,4 +209,24 @@
             localizationSheetName = localizationSheetName,
         };
     }
+
+    /// <summary>
+    /// Horizontal row of square sprites from the shared prefab. Its SMALL_SPACE top and bottom
+    /// margins are the row's only separation from neighbouring parts, so Start appends no extra
+    /// space next to a row. Offsets are left at the section's defaults; callers set them if needed.
+    /// </summary>
+    tk2dSpriteHorizontalListLayoutSection CreateSpriteRow(tk2dSpriteData[] spriteDataList, float spriteSize, float spacing, float scale)
+    {
+        return new tk2dSpriteHorizontalListLayoutSection()
+        {
+            spritePrefab = helpSpritePrefab,
+            spriteWidth = spriteSize,
+            spriteHeight = spriteSize,
+            spacing = spacing,
+            scale = scale,
+            marginTop = SMALL_SPACE,
+            marginBottom = SMALL_SPACE,
+            spriteDataList = spriteDataList
+        };
+    }
 }
